When a download or an import fails, the user gets an error dialog that doesn't say which book it concerns. With several books in progress this is useless: the text could belong to any of them. Each failure also opens its own dialog, even if an earlier one is still on screen, and the platform doesn't allow two at once.

Error messages should start with the book's title whenever it is known. Failures that happen while an error dialog is open should wait and appear together once it is closed, so that none is lost.

Today the two failure paths each build their own MessageDialog and show it on the spot. The download path passes e.Message straight in, and the import path passes the localized string DownloadingAndImportingDirector_ImportError. Neither says which book went wrong. For one book that is tolerable, but for a batch the user closes a dialog and still doesn't know what to retry.

The second weakness is timing. Nothing connects the two paths, so a failure that arrives while an earlier dialog is still up calls ShowAsync again. The platform permits only one MessageDialog at a time and the second call fails. DownloadCompletedHandler is async void, so the exception has no caller to catch it and the second message never reaches the user. Adding titles alone would leave that gap, and a title is of little use in a dialog that never opens. I therefore treat both as one matter: telling the user about every failed book.

I want one private method, ReportFailure, that both paths await. It puts the message in a list, prefixed with the title when there is one, and returns at once if a dialog is already open. Otherwise it loops: it joins whatever is pending, clears the list, shows the text and checks again after the user closes it. The list and the open flag can be plain instance fields, because the application keeps a single static director. I don't add a lock: a MessageDialog has to be shown from the UI thread anyway, so these handlers probably already run there, though that is worth confirming for the download event.

An alternative is to hold all errors until the whole batch is finished and show one summary. I decide against it because the user would then wait for every remaining book before hearing about the first failure, and the summary would depend on the dispatcher signalling the end of the batch. Showing the first failure immediately keeps today's promptness, and only the ones that overlap with it are grouped.

The download path needs care with order. The cover is dropped through RemoveByGuid before the error is shown, so the title has to be read first. I look the cover up with GetByDownloadGuid inside the same GUID check, guard against it finding nothing, and only then remove it. As the existing comment says, a failure before the transfer is made carries no GUID. In that case the title stays null and the user sees the bare message, as now. On the import side the cover variable is still in scope, and I guard against null there too, since a missing cover may be one of the reasons for landing in that branch.

Take two downloads titled Alpha and Beta that both fail with the message "Not found", Beta while Alpha's dialog is open. Under the present lines the first dialog reads "Not found" and the second ShowAsync fails, so Beta's failure is never shown. Under the new lines the first dialog reads "Alpha: Not found", and when it is closed a second one reads "Beta: Not found". If a third book, Gamma, fails the same way before Alpha's dialog is closed, the second dialog holds two lines, one for Beta and one for Gamma.

If ShowAsync throws for some other reason, for instance because an unrelated dialog is open elsewhere, the finally block resets the flag, so later failures can still be shown. The exception travels on as it does today, and the text just taken from the list is lost in that case. I accept that, since retrying against dialogs this class doesn't own is a different problem.

A test should pin down the prefix with a known title, the unprefixed text when the title is null or empty, and the grouping of failures that arrive during an open dialog. It should also check that the title is read before the cover is removed. The dialog itself is created inside the method, so the grouping probably has to be checked by hand or in a UI test.

@@ -43,6 +43,10 @@
         #region Public Members
         private DownloadManager downloadManager = null;
 
+        // Failures not yet shown to the user; they gather here while an error dialog is open.
+        private readonly List<string> pendingFailures = new List<string>();
+        private bool isFailureDialogOpen = false;
+
         /// <summary>
         /// Drains the stored UIDs: each is removed from the dao whether or not a matching book
         /// still exists, and only found books with sync turned off are collected.
@@ -156,6 +160,34 @@
             
         }
        
+        /// <summary>
+        /// Shows one error dialog at a time. Failures that arrive while it is open are shown
+        /// together in the next one, each on its own line and led by the book's title if known.
+        /// </summary>
+        private async Task ReportFailure(string title, string message)
+        {
+            pendingFailures.Add(String.IsNullOrEmpty(title) ? message : title + ": " + message);
+            if (isFailureDialogOpen)
+            {
+                return;
+            }
+
+            isFailureDialogOpen = true;
+            try
+            {
+                while (pendingFailures.Any())
+                {
+                    string text = String.Join(Environment.NewLine, pendingFailures);
+                    pendingFailures.Clear();
+                    await new MessageDialog(text).ShowAsync();
+                }
+            }
+            finally
+            {
+                isFailureDialogOpen = false;
+            }
+        }
+
         private async void DownloadCompletedHandler(object sender, DownloadManager.DownloadResultArgs e)
         {
             // A success with no resulting file is treated like a failure.
@@ -192,10 +224,16 @@
                 // A failed download, or one with no resulting file, drops its cover from the
                 // dispatcher before the error is shown; a failure that comes before the transfer
                 // is made carries no GUID to remove it by.
-                if (e.GUID != null) ImportingUIDispatcher.Current.RemoveByGuid(e.GUID);
+                string title = null;
+                if (e.GUID != null)
+                {
+                    // The title is read first, as the cover cannot be looked up once removed.
+                    BookCover failedCover = ImportingUIDispatcher.Current.GetByDownloadGuid(e.GUID);
+                    if (failedCover != null) title = failedCover.Title;
+                    ImportingUIDispatcher.Current.RemoveByGuid(e.GUID);
+                }
                 //show error message
-                MessageDialog dialog = new MessageDialog(e.Message);
-                await dialog.ShowAsync();
+                await ReportFailure(title, e.Message);
 
             }
         }
@@ -335,7 +373,8 @@
                 }
                 else
                 {
-                    await new MessageDialog(Localization.AppResourceManager.Current.GetString("DownloadingAndImportingDirector_ImportError")).ShowAsync();
+                    await ReportFailure(cover != null ? cover.Title : null,
+                        Localization.AppResourceManager.Current.GetString("DownloadingAndImportingDirector_ImportError"));
                 }
             }
         }
